Giving a polygon annotation a cloudy border takes two separate property assignments today, one for the border effect and one for its intensity, and neither can be given when the annotation is created. Between the two assignments the annotation holds a new effect with the old intensity, and another thread can change it in that gap. Please let callers set effect and intensity together, both when creating a polygon annotation on a page and on an existing one. Choosing the values already in force should store nothing. The existing properties and ways of creating the annotation must behave as they do now.

The two setters each handle one half of the border effect. Each takes SyncRoot, creates a PdfAnnotationBorderEffect for the document if BorderEffectProperties is null, and then writes only its own value, Effect or Intensity. That is fine for changing one of them, but a cloudy border is really a pair: a shape and how strong it is. Nothing in these lines lets a caller hand over both at once, and the lock is released between the two assignments.

Take a fresh polygon annotation, which I take to read as Solid with intensity 0, and a caller who wants Cloudy at 1.5. Under the present lines the caller assigns BorderEffect, which creates the properties object and stores Cloudy, and then assigns BorderEffectIntensity, which takes the lock again, finds the object present and stores 1.5. In between, the annotation is Cloudy with intensity 0, and another thread can take the lock and write its own values. With the new lines, SetBorderEffect(Cloudy, 1.5f) creates the object and writes both values under one hold of SyncRoot. The end state is the same for a single thread, but neither the BorderEffect setter nor the BorderEffectIntensity setter can slip in halfway.

The same pair should be available at creation, because that is when a caller usually knows the look it wants. I add a public constructor taking the page, the effect and the intensity. It chains to the constructor that takes only the page, so the annotation is set up exactly as before, and then applies the pair through the same method. The existing polygon appearance code constructs the annotation from a page inside a base constructor call, where there is no room for follow-up assignments, so a form that fits in one expression is useful. That one-argument call still resolves to the same constructor, since the new overload needs three arguments.

The simplest body for the new method would be to assign the two existing properties inside one lock, which works because a C# lock can be re-entered by the thread holding it. I prefer to decide once, for the pair, whether there is anything to store, and then write to one properties object. That needs the create-if-missing step, which the two setters already repeat word for word. A third copy would be a poor outcome, so I move the step into a private helper and let both setters use it. The helper takes no lock itself; all its callers already hold SyncRoot, and its comment says so, replacing the remark about threads that stood in the BorderEffect setter.

The unchanged case matters. The BorderEffect setter avoids creating an object just to store the default, and the pair should follow that. If I call the method with Solid and 0 on a fresh annotation, both comparisons match and it returns before the helper runs, so BorderEffectProperties stays null. The constructor called with those values therefore leaves the annotation as the page-only constructor does. I make the comparison inside the lock so that it cannot go stale before the write.

Going back from Cloudy at 1 to Solid at 0 is different: the pair differs, the object exists, and both values are overwritten. The object is not removed, which matches what the BorderEffect setter does when it is given Solid. If only one half differs, both are still written, and the one that matched simply receives its current value again.

I do not add a range check on the intensity. The setter passes its value straight to the Intensity property, and the new method does likewise, so whatever that property accepts or rejects applies equally to both routes. The parameter text states the 0 to 2 range. The lock also does not protect readers that do not take it: the appearance generator compares BorderEffect with Cloudy, probably without locking, so it could still catch the moment between the two writes.

A test should pin down that the three-argument constructor with Cloudy and 1.5 reads back both values, and that Solid with 0 leaves BorderEffectProperties null. It should also call the method on an annotation that already has an effect and check that the same pair of values comes back, and confirm that each single setter still creates the object when needed and leaves the other value alone.

@@ -23,6 +23,18 @@
 
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfPolygonAnnotation" /> class.
+        /// </summary>
+        /// <param name="page">The page.</param>
+        /// <param name="effect">The border effect.</param>
+        /// <param name="intensity">The border effect intensity (0 to 2).</param>
+        public PdfPolygonAnnotation(PdfPage page, PdfAnnotationBorderEffectType effect, float intensity)
+            : this(page)
+        {
+            SetBorderEffect(effect, intensity);
+        }
+
         internal PdfPolygonAnnotation(PdfDocument document, PdfBasicObject pdfObject)
             : base(document, pdfObject)
         {
@@ -80,14 +92,9 @@
                 // store the default.
                 if (BorderEffect != value)
                 {
-                    // The lock keeps a check-then-create on the properties from running in two
-                    // threads at once and creating the object twice.
                     lock (SyncRoot)
                     {
-
-                        if (BorderEffectProperties == null)
-                            BorderEffectProperties = new PdfAnnotationBorderEffect(Document);
-                        BorderEffectProperties.Effect = value;
+                        GetOrCreateBorderEffectProperties().Effect = value;
                     }
                 }
             }
@@ -123,9 +130,7 @@
                     lock (SyncRoot)
                     {
 
-                        if (BorderEffectProperties == null)
-                            BorderEffectProperties = new PdfAnnotationBorderEffect(Document);
-                        BorderEffectProperties.Intensity = value;
+                        GetOrCreateBorderEffectProperties().Intensity = value;
                     }
                 }
             }
@@ -134,6 +139,29 @@
 
 
         #region Methods
+
+        #region PUBLIC
+
+        /// <summary>
+        /// Sets the border effect and its intensity together.
+        /// </summary>
+        /// <param name="effect">The border effect.</param>
+        /// <param name="intensity">The border effect intensity (0 to 2).</param>
+        public void SetBorderEffect(PdfAnnotationBorderEffectType effect, float intensity)
+        {
+            lock (SyncRoot)
+            {
+                // Unchanged values do not create a properties object.
+                if (BorderEffect == effect && BorderEffectIntensity == intensity)
+                    return;
+
+                PdfAnnotationBorderEffect properties = GetOrCreateBorderEffectProperties();
+                properties.Effect = effect;
+                properties.Intensity = intensity;
+            }
+        }
+
+        #endregion
 
         #region PROTECTED
 
@@ -165,6 +193,21 @@
 
         #endregion
 
+        #region PRIVATE
+
+        /// <summary>
+        /// Returns the border effect properties, creating them if none exist.
+        /// </summary>
+        private PdfAnnotationBorderEffect GetOrCreateBorderEffectProperties()
+        {
+            // The caller holds SyncRoot, so two threads cannot both create the object.
+            if (BorderEffectProperties == null)
+                BorderEffectProperties = new PdfAnnotationBorderEffect(Document);
+            return BorderEffectProperties;
+        }
+
+        #endregion
+
         #endregion
     }
 }
